On the current channel settings screen, the hardware range and simulation behavior spinners list the values the device allows, but the value recorded for a chosen row is worked out from the row number. If the device offers a list with gaps or in another order, the user picks one value and a different one is recorded for sending, and the stored range can appear on the wrong row. Choosing a row must record exactly the value the device listed there. The stored range must be preselected by value, falling back to the first row when it is not offered.

Two spinners on this screen are filled from lists that the device supplies: the allowed hardware ranges and the allowed simulation inputs. The rows are added in the order of those lists, whatever they contain. The listener that records a selection, however, never looks at the lists. For the custom keys it parses the parameter code, switches on it and computes a number from the position. Display and recording therefore follow two different rules, and nothing makes them agree.

For hardware range the rule is that row 0 means -1 and any other row means two to the power of its position. For simulation behavior row 0 also means -1, but the exponent is one lower, so row 1 gives 1 and row 3 gives 4. Both rules are right only when the device offers a complete, ascending series that starts at the expected place. That is an assumption about device data, and the code has the real data in hand at the moment it fills the rows.

Loading has the mirror image of the same assumption. A stored range other than -1 is turned into a row with a base 2 logarithm cast to int. This is the inverse of the listener's formula, so it is consistent with the listener, but it is not tied to the rows actually shown. The simulation loop is already better here, since it compares each allowed code with the current behavior and remembers the matching index.

Take allowed ranges of -1, 4 and 8 with 8 stored. Today the logarithm of 8 gives index 3, while the rows run only from 0 to 2, so the requested selection does not exist. If the user then picks the row labelled 8, its position is 2 and the listener records "4". The user has read one number and a different one goes into the edited map. With matching by value, the stored 8 selects row 2, and picking that row records "8".

Simulation behavior shows the same fault on the recording side. With allowed codes -1, 2 and 8, row 2 displays the description of code 8, but the present formula computes two to the power of 1 and records "2". The label gives the user no hint, because it is a description and not the number. After the change, the recorded string is the listed code itself, "8".

The regular case must not move. For allowed ranges -1, 2, 4 and 8 with 8 stored, the logarithm gives row 3, and selecting row 3 records "8". Matching by value also finds row 3 and also records "8". The strings come from calling ToString on a double both today and afterwards, so the text form of a range that both approaches agree on is the same.

I could keep the formulas and check the device list against them, refusing to use a list that does not fit. That would block legitimate choices only to preserve a guess. I could also let the hardware range store the selected row's text, as the default case does, since its rows are the numbers themselves. That does not help simulation behavior, whose rows are descriptions. One mechanism that serves both spinners is easier to follow than two.

So I keep a list of strings next to each of the two spinners, holding the value behind every row in row order. The load code fills it in the same loop that creates the labels, which is the only place where row and value are certain to correspond. The listener indexes that list with the selected position. The parse of the parameter code and the whole switch over channel-specific keys then have no purpose and can go.

The listeners are built only on a first load, while the rows can be rebuilt on every refresh. A listener that copied the values at construction would go stale after the first reload. I therefore give it the activity's own list instance and refill that instance in place, which matches how the edited map is already shared with it. The range list is cleared right where its rows are about to be rebuilt, and the simulation list is cleared just before its configured behavior is read.

The listener class is public and nested, so I add the row values as an optional last argument and leave the existing ones alone. The polarity listener keeps its current construction. A custom-key listener without row values stores the selected row's text, as the default case does today. The program opens this activity through an intent by its type, and nothing about that changes.

A stored range that is not among the allowed values needs a defined outcome. Today 6 has a logarithm of about 2.58, which truncates to row 2, so the screen suggests a range that is not the stored one. I choose row 0 for every unmatched range, which is also where the index stays when no range is stored. It is still not the stored number, but it is one predictable fallback and it records nothing, because only a user's selection is recorded. If an allowed value appears twice, the last match wins, as in the simulation loop.

A spinner can also have a row with no value behind it, for example when the device gives no allowed list. Such a spinner is probably disabled already, but the listener should not depend on that. If the position is beyond the list, it takes back the updated mark and restores the label's default color. Sending a made-up number would be worse than dropping the edit, and an index error inside a selection callback would be worse still.

One thing deserves a check against a real device. Row 0 now records whatever the device lists first, not a fixed "-1". If a device lists another code there, the recorded value changes, and that is the intended correction, since the new value is one the device itself offered. The range comparison is exact equality between two doubles. That suits whole-number ranges, and both values come through the same configuration cache, so I see no reason to add a tolerance.

A test should pin down both directions. With ranges -1, 4 and 8, a stored 8 must select row 2 and a user's choice of row 2 must record "8"; with -1, 2, 4 and 8 the results must equal today's. A stored 6 must show row 0. For simulation codes -1, 2 and 8, choosing row 2 must record "8". Finally, a refresh that replaces the allowed list must be followed by a selection that records a value from the new list, which proves that the listener sees the refilled values.

@@ -101,6 +101,14 @@
         private GenericTextWatcher _VRatioTxtWatcher, _IRatioTxtWatcher;
         private PortableCurrentOnItemSelectedListener _simulationSelectionListener, _hwRangeSelectionListener;
         /// <summary>
+        /// Values behind the rows of the hardware range and simulation spinners, in row order.
+        /// LoadConfigurationIntoUI refills the same instances whenever it rebuilds the rows, so the
+        /// listeners holding them stay in step with the screen. A list is empty when the device
+        /// gave no allowed values.
+        /// </summary>
+        private readonly List<string> _hardwareRangeRowValues = new List<string>();
+        private readonly List<string> _simulationRowValues = new List<string>();
+        /// <summary>
         /// Same dictionary object as GenericTextWatcher.ConfEditedMap; the spinner listeners,
         /// IsConfChanged and ResetTxtViewValState all work on this one instance.
         /// </summary>
@@ -427,33 +435,29 @@
                 case ClampTypeEnum.DEVICE:
                 case ClampTypeEnum.HAND_HELD_150_5_LEM_1:
                 case ClampTypeEnum.HAND_HELD_1000_10_LEM_2:
-                    //the first value will be -1 and from the second it will be considered a power of 2
+                    // Row 0 is shown when no range is stored or the stored one is not offered.
                     int spinnerIndex = 0;
                     List<string> items = new List<string>();
-
-                    // Without a stored range the index stays 0.
-                    if (_deviceConnectionGateway.PQCurrentConfigurationParametersVal.TryGetConfigurationValue(HardwareRangeCustomConf, out double seriesOfHardwareRangeVal))
-                    {
-                        if (seriesOfHardwareRangeVal == -1)
-                        {
-                            spinnerIndex = 0;
-                        }
-                        else
-                        {
-                            // Example: a stored 8 gives row 3, and selecting row 3 writes back 2^3
-                            // = 8. The int cast truncates, so a stored 6 (log2 ≈ 2.58) gives row
-                            // 2.
-                            spinnerIndex = (int)Math.Log(seriesOfHardwareRangeVal, 2);
-                        }
-                    }
-
-                    // The spinner rows are the allowed values in device order, so the row index
-                    // must match the power-of-two scheme the listener uses.
+                    _hardwareRangeRowValues.Clear();
+
+                    bool isRangeStored = _deviceConnectionGateway.PQCurrentConfigurationParametersVal.TryGetConfigurationValue(HardwareRangeCustomConf, out double storedRangeVal);
+
+                    // The spinner rows are the allowed values in device order. Each row keeps the
+                    // value it stands for, so neither the selection here nor the value stored by
+                    // the listener depends on how the list is spaced or ordered.
                     if (_deviceConnectionGateway.PQCurrentConfigurationParametersVal.TryGetConfigurationValue(HardwareRangeAllowedValsCustomConf, out ListValuesContainer<double> hardwareAllowedValsContainer))
                     {
                         for (int i = 0; i < hardwareAllowedValsContainer.Count; i++)
                         {
-                            items.Add(hardwareAllowedValsContainer[i].ToString());
+                            double allowedRangeVal = hardwareAllowedValsContainer[i];
+                            items.Add(allowedRangeVal.ToString());
+                            _hardwareRangeRowValues.Add(allowedRangeVal.ToString());
+
+                            // Example: with -1, 4 and 8 allowed, a stored 8 selects row 2.
+                            if (isRangeStored && allowedRangeVal == storedRangeVal)
+                            {
+                                spinnerIndex = i;
+                            }
                         }
                         _hardwareRangeSpinner.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, items);
                         // The stored selection is applied only when an allowed-values list exists;
@@ -499,6 +503,8 @@
             //configured simulation behavior
             SimulationBehaviorTypeEnum currentSimuBehaviorEnum;
             List<string> simuItems = new List<string>();
+            // Emptied even if no allowed list follows, so no value of an earlier load remains.
+            _simulationRowValues.Clear();
 
             // The simulation behavior value is cast straight to the enum; a missing value becomes
             // NONE.
@@ -523,6 +529,8 @@
                 {
                     SimulationBehaviorTypeEnum currentValue = (SimulationBehaviorTypeEnum)simuBehaviorAllowedInputs[i];
                     simuItems.Add(currentValue.Description());
+                    // The row shows a description, so the code to store is kept beside it.
+                    _simulationRowValues.Add(simuBehaviorAllowedInputs[i].ToString());
                     if (currentSimuBehaviorEnum == currentValue)
                     {
                         simuIndex = i;
@@ -562,8 +570,8 @@
                 // Polarity uses the standard channel key, while simulation and hardware range use
                 // the custom key chosen above.
                 _polaritySelectionListener = new PortableCurrentOnItemSelectedListener(polarityChannelConf, _polarityTxtView, _confEdited, _polaritySpinner);
-                _simulationSelectionListener = new PortableCurrentOnItemSelectedListener(SimuBehaviorCustomConf, _behaviorSimulationTxtView, _confEdited, _simulationSpinner);
-                _hwRangeSelectionListener = new PortableCurrentOnItemSelectedListener(HardwareRangeCustomConf, _hardwareRangeTxtView, _confEdited, _hardwareRangeSpinner);
+                _simulationSelectionListener = new PortableCurrentOnItemSelectedListener(SimuBehaviorCustomConf, _behaviorSimulationTxtView, _confEdited, _simulationSpinner, _simulationRowValues);
+                _hwRangeSelectionListener = new PortableCurrentOnItemSelectedListener(HardwareRangeCustomConf, _hardwareRangeTxtView, _confEdited, _hardwareRangeSpinner, _hardwareRangeRowValues);
 
                 _primaryField.AddTextChangedListener(_primaryTxtWatcher);
                 _secondaryField.AddTextChangedListener(_secondaryTxtWatcher);
@@ -705,17 +713,24 @@
             /// by IsConfChanged and UpdateDeviceConfs.
             /// </summary>
             public Dictionary<ConfigurationParameterBase, ConfValueAndState> _confEditedMap;
-            public PortableCurrentOnItemSelectedListener(ConfigurationParameterBase conf, TextView view, Dictionary<ConfigurationParameterBase, ConfValueAndState> confEditedMap, Spinner spinner)
+            /// <summary>
+            /// Value to store for each row, or null when the listener is bound without row values.
+            /// Like the map it is a shared reference, so a refresh that refills the list is seen
+            /// here.
+            /// </summary>
+            private readonly List<string> _rowValues;
+            public PortableCurrentOnItemSelectedListener(ConfigurationParameterBase conf, TextView view, Dictionary<ConfigurationParameterBase, ConfValueAndState> confEditedMap, Spinner spinner, List<string> rowValues = null)
             {
                 _txtView = view;
                 _conf = conf;
                 _spinner = spinner;
                 _confEditedMap = confEditedMap;
+                _rowValues = rowValues;
             }
             /// <summary>
             /// Runs only when the static touch flag is set. It colors the label orange, marks the
-            /// map entry updated and stores a value derived from the position: a polarity
-            /// conversion, a power of two, -1, or the selected row's text.
+            /// map entry updated and stores the value that belongs to the position: a polarity
+            /// conversion, the row's entry in _rowValues, or the selected row's text.
             /// </summary>
             public void OnItemSelected(AdapterView parent, View view, int position, long id)
             {
@@ -765,50 +780,23 @@
                         }
                         else //custom configurations
                         {
-                            CustomConfigurationEnum customConfigurationEnum;
-                            // The custom key is recovered from its parameter code, and the
-                            // TryParse result is not checked.
-                            Enum.TryParse(_conf.ParameterCode, out customConfigurationEnum);
-                            switch (customConfigurationEnum)
+                            if (_rowValues == null)
                             {
-                                case CustomConfigurationEnum.HAD_RANGE_I1:
-                                case CustomConfigurationEnum.HAD_RANGE_I2:
-                                case CustomConfigurationEnum.HAD_RANGE_I3:
-                                case CustomConfigurationEnum.HAD_RANGE_IN:
-                                case CustomConfigurationEnum.HAD_RANGE_I5:
-                                    // Row 0 stands for -1.
-                                    if (position == 0) //-1
-                                    {
-                                        conf.ConfVal = "-1";
-                                        break;
-                                    }
-                                    // Example: row 3 stores "8"; this is the inverse of the log2
-                                    // lookup in LoadConfigurationIntoUI.
-                                    double powOf2Val = Math.Pow(2, position);
-                                    conf.ConfVal = powOf2Val.ToString();
-                                    break;
-
-                                case CustomConfigurationEnum.SIMU_BEHAVIOR_I1:
-                                case CustomConfigurationEnum.SIMU_BEHAVIOR_I2:
-                                case CustomConfigurationEnum.SIMU_BEHAVIOR_I3:
-                                case CustomConfigurationEnum.SIMU_BEHAVIOR_IN:
-                                case CustomConfigurationEnum.SIMU_BEHAVIOR_I5:
-                                    if (position == 0) //-1
-                                    {
-                                        conf.ConfVal = "-1";
-                                        break;
-                                    }
-                                    // Shifted by one compared with hardware range: row 1 stores
-                                    // "1" and row 3 stores "4".
-                                    double powOf2Val2 = Math.Pow(2, position - 1);
-                                    conf.ConfVal = powOf2Val2.ToString();
-                                    break;
-
-                                default:
-                                    // Any other custom key stores the selected row's text as it
-                                    // is.
-                                    conf.ConfVal = _spinner.SelectedItem.ToString();
-                                    break;
+                                // A key bound without row values stores the selected row's text as
+                                // it is.
+                                conf.ConfVal = _spinner.SelectedItem.ToString();
+                            }
+                            else if (position < _rowValues.Count)
+                            {
+                                // Example: with -1, 4 and 8 allowed, row 2 stores "8".
+                                conf.ConfVal = _rowValues[position];
+                            }
+                            else
+                            {
+                                // The row has no value to send, so the edit is dropped and the
+                                // label color is restored.
+                                conf.IsUpdated = false;
+                                _txtView.SetTextColor(_originalColors);
                             }
                         }
                     }
